A loaded kit carries its expiry date but cannot say whether it has expired. Every screen or check that cares must do its own date arithmetic, and can easily reject a kit on its last valid day.

Let a kit be given a day to be judged against, and have it report the whole days left and whether it has expired. The expiry day itself still counts as usable. Bound views should be notified when either answer changes. The chosen day is working state, not part of the serialized kit. Kits without one must behave and notify exactly as today.

The kit is a change-notifying object that keeps its expiry as a TimeSpan of ticks and exposes it as a DateTime through ExpiryDate. That is where its knowledge of expiry stops. The setter of ExpiryDate stores the new ticks and raises one notification, for ExpiryDate itself. Nothing answers the question an expiry exists for, namely whether the kit may still be used on a given day.

Leaving that to each consumer is awkward because the obvious comparison is subtly wrong. Take an expiry of 31 May 2024 at midnight and a check made on 31 May at 14:30. Comparing the two DateTime values says the expiry is in the past, although a kit labelled with that date is normally good through the end of the day. The rule should be written once, next to the date it interprets, and it should work on calendar days.

The judging day has to come from somewhere. Reading the system clock inside the kit would be short, but a worklist may well be reviewed on a later day than the one it ran, and the answer would change overnight with no notification. A method taking a date would avoid the clock, but a view cannot bind to it, and this class is built around property notifications. So I give the kit a settable ExpiryCheckDate, null by default, and two read-only properties derived from it: DaysUntilExpiry and IsExpired.

DaysUntilExpiry subtracts the date part of the check date from the date part of the expiry and is null when either is missing. With the May example it gives 0, and IsExpired, which is simply a negative day count, is false. Moving the check date to 1 June at any hour gives -1 and true. With the check date on 1 May it gives 30. Today none of these questions can be put to the kit at all; only the raw date comes back.

When the count is null, the lifted comparison with zero is false, so a kit with no expiry or no check date reports that it is not expired. That could be misread as a clean bill of health, so the comment on IsExpired says that unknown counts as not expired, and DaysUntilExpiry being null lets a caller tell the two apart. I prefer that to a nullable flag, which is clumsier to bind and would say nothing that the day count does not already say.

Notifications need the most care. Both ExpiryDate and ExpiryCheckDate can move the derived values, so each setter remembers the day count before it stores anything, raises its own notification, and then hands the old count to one shared helper. The helper compares old and new, raises DaysUntilExpiry only if the count differs, and raises IsExpired only if the sign crosses the boundary. Shifting the check date from 08:00 to 17:00 on the same day therefore announces ExpiryCheckDate and nothing more. Because the source property is stored first, a handler reading any of the values during a notification sees a consistent state.

The same comparison keeps existing use unchanged. Without a check date the count is null before and after any new expiry, so the helper returns at once and ExpiryDate raises the single notification it raises today. The experiment class that copies a kit's reference, barcode, expiry and other values reads them exactly as before. The existing test of exact matching between the date and its ticks is untouched too, since storage does not change.

The check date describes the person looking at the kit, not the kit, so its field is marked as not serialized. That keeps it out of the serialized form and means a kit restored that way starts with no check date, just like a new one. Two things still have to be checked: that the database mapping names its properties explicitly, which is probably so, and that the base class does not treat the notification for ExpiryCheckDate as a modification to be saved.

Kind deserves a word. The setter's comment already says that the same instant in a different Kind is no change, and the new setter compares in the same way. The day count takes both dates as they are given and converts neither, so a caller who passes a UTC time near midnight gets the UTC calendar day. I state that in the comment on ExpiryCheckDate, because the expiry comes off a label and has no time zone to convert from.

Tests should pin the boundary first: the day before expiry, the expiry day late in the afternoon, and the day after, giving 1, 0 and -1, with only the last expired. Then the null cases on either side. Then the notifications: an expiry change without a check date raises only ExpiryDate; moving the expiry from 31 May to 30 June with the check date on 1 June raises ExpiryDate, DaysUntilExpiry and IsExpired in that order; and moving it from 30 June to 31 July raises only the first two.

@@ -1,7 +1,8 @@
 /*
  * Describes one loaded kit as a change-notifying model object: reference, barcode, material
  * number, lot number, product name and expiry. The expiry is stored as a TimeSpan of ticks and
- * exposed as a DateTime through ExpiryDate.
+ * exposed as a DateTime through ExpiryDate. Given an ExpiryCheckDate, the kit also tells how many
+ * days it has left on that day and whether it has expired.
  */
 using System;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -19,6 +20,10 @@
         private string _lotNumber;
         private string _materialNumber;
         private string _productName;
+
+        // Working state of whoever looks at the kit, so it stays out of the serialized form.
+        [NonSerialized]
+        private DateTime? _expiryCheckDate;
         #endregion
 
         #region [ ctors.(s) ]
@@ -26,6 +31,26 @@
         public SamplePrepLoadedKit()
         {
         } 
+        #endregion
+
+        #region [ helpers ]
+
+        /// <summary>
+        /// Notifies for the values derived from the expiry and the check date, each only if it
+        /// differs from what it was with the given earlier day count.
+        /// </summary>
+        private void NotifyExpiryState(int? previousDays)
+        {
+            int? currentDays = DaysUntilExpiry;
+            if (currentDays == previousDays)
+                return;
+
+            OnPropertyChanged("DaysUntilExpiry");
+
+            // A comparison with null is false, so an unknown count is "not expired" here too.
+            if ((currentDays < 0) != (previousDays < 0))
+                OnPropertyChanged("IsExpired");
+        }
         #endregion
 
         #region [ properties ]
@@ -69,14 +94,61 @@
                 // change, and only a real change notifies.
                 if (ExpiryDate != value)
                 {
+                    int? previousDays = DaysUntilExpiry;
+
                     if (value == null)
                         ExpiryTimeSpan = null;
                     else
                         ExpiryTimeSpan = new TimeSpan(value.Value.Ticks);
 
                     OnPropertyChanged("ExpiryDate");
+                    NotifyExpiryState(previousDays);
                 }
             }
+        }
+        /// <summary>
+        /// The day the expiry is judged against, or null for no judgement. Its calendar day is
+        /// taken as given, without any time zone conversion.
+        /// </summary>
+        public virtual DateTime? ExpiryCheckDate
+        {
+            get { return _expiryCheckDate; }
+            set
+            {
+                if (_expiryCheckDate != value)
+                {
+                    int? previousDays = DaysUntilExpiry;
+                    _expiryCheckDate = value;
+
+                    OnPropertyChanged("ExpiryCheckDate");
+                    NotifyExpiryState(previousDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the check date to the expiry: 0 on the expiry day, negative
+        /// after it, null if either date is missing.
+        /// </summary>
+        public virtual int? DaysUntilExpiry
+        {
+            get
+            {
+                DateTime? expiry = ExpiryDate;
+                DateTime? checkDate = ExpiryCheckDate;
+                if (expiry == null || checkDate == null)
+                    return null;
+
+                return (expiry.Value.Date - checkDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after the expiry day. Unknown (no days count) is not expired.
+        /// </summary>
+        public virtual bool IsExpired
+        {
+            get { return DaysUntilExpiry < 0; }
         }
         public virtual string ProductName
         {
